Popup depths and the shade drift out of step with the popup stack. A new popup gets its depth from the current stack size, so after a lower popup closes the next one can share a depth with a popup still open. Closing the top popup also leaves the shade as it was: a message under a finished tutorial step loses its shade, and a tutorial under a closed message sits behind one.

Whenever the stack changes, including when a popup is destroyed elsewhere, the open popups should keep distinct depths in stack order. The top popup should decide the shade, which should sit just beneath it when it has its own panel.

Right now the stack records order in the popups list, but it turns that order into visuals only once, at the moment a popup opens. OpenPopup sets the panel depth to popupDepth plus ten times popups.Count and switches the shade on or off from the newest popup's Popup.useSimpleShader. Close removes the entry, hides and destroys or deactivates it, and touches the shade only when the list is empty. The comment in Close says outright that closing the top popup does not reapply the shade choice of the popup beneath it. Nothing ever revisits the depths of the popups that stay open.

That causes two concrete faults. The first is depth collisions. With popupDepth at 100, open A and then B, and they get 110 and 120. ClosePopup<T> uses FindLast, so it can close A while B stays on top. B keeps 120 and the list now holds one entry. Opening C computes 100 plus 2 times 10, which is 120, so B and C share a depth and their draw order depends on NGUI's tie breaking. Under the new rule depth comes from position, not from a counter taken at open time. After A closes, B is re-given 110, and C then gets 120.

The second fault is the stale shade. Open a confirm message, which wants the shade, and then a tutorial popup on top. OpenTutorial calls OpenPopup and then HideSimpleShader, so the shade goes off. When the tutorial closes, one popup is left, Close skips the shade, and the message stays unshaded. The reverse case also happens. A tutorial step is open, a blocker or message opens over it and turns the shade on, and then it closes. The tutorial is now covered by a shade it explicitly did not want. The same gap appears when something else destroys a popup. OpenPopups prunes the dead entry on the next read, but nothing recomputes depths or the shade afterwards.

The fix I want is one place that derives every visual fact from the list. I'll call it Restack. It walks the list, gives entry i the depth popupDepth plus (i + 1) times 10, and lets the top entry decide the shade, with the shade off when the list is empty. For the top entry that formula equals the old popupDepth plus Count times 10, so a popup opened on a clean stack gets the same depth as today: 110 first, 120 second. OpenPopup calls Restack after pushing the popup. Close calls it after removing the entry, in place of its empty-stack-only shade check. OpenPopups calls it whenever it finds a destroyed entry.

One alternative the code suggests is to keep the open-time formula and patch Close to reapply the shade from the new top. That fixes the shade but leaves the depth gap, because popups above a closed one keep their old numbers. Another alternative is a monotonically increasing depth counter, which avoids ties but grows without bound and never shrinks back toward popupDepth. Recomputing from position is simple, bounded by the stack size, and easy to test.

The tutorial case needs its own handling. Today "no shade" for a tutorial is a one-shot HideSimpleShader after OpenPopup. A restack later in the popup's life would undo it. I don't want to assume what the tutorial prefab sets in useSimpleShader, since TutorialPopup probably calls HideSimpleShader itself for the same reason. So the stack will keep a private HashSet of popup objects that must stay unshaded. OpenTutorial registers the popup there before OpenPopup, and the shade decision checks that set first. The trailing HideSimpleShader in OpenTutorial becomes redundant, so I'll drop it. Close removes the entry from the set, and pruning drops destroyed entries from it too.

The decision itself moves into a small helper. It keeps the existing rule that a popup object without a Popup component keeps the shade on. That comment currently sits in OpenPopup, and it moves with the logic.

I'll also place the shade. If the simpleShader object has its own UIPanel, Restack will set its depth to one below the top popup, 119 when the top popup sits at 120. The shade then covers the popups beneath the top one, not just the views, which is what a shade behind the current popup should do. If the shade has no panel of its own I leave its depth alone, as today. This is the one behaviour a scene setup could notice, so the task names it.

Detecting popups destroyed elsewhere only on the next read is too lazy once visuals depend on the list. A popup destroyed by its own script would leave its shade and depth gap in place until some caller happened to ask CurrentPopup. A LateUpdate that calls OpenPopups fixes that cheaply, since the list is a handful of entries. Unity only nulls destroyed objects after the current update loop, so the restack lands by the next frame, which is good enough. To keep OpenPopups cheap in the common case, it checks whether any entry is dead and restacks only then. Restack does the actual pruning of both the list and the shadeless set. That also protects the call from Close: HideBlocker reaches Close without going through OpenPopups first, and a dead entry elsewhere in the list would otherwise make GetComponent fail while depths are assigned.

Order inside OpenPopup stays close to today's. The depth is still assigned before SetActive(true), and the popup's Show still runs after activation, then onShown. The shade is now set just before the popup activates instead of just after. Nothing renders in between, so that difference is not observable. Re-opening a popup that is already open still moves it to the top, and the restack then renumbers the entries that slid down under it. With A and B open, reopening A gives B 110 and A 120, where today B keeps 120 and A also gets 120.

Close keeps its order. The entry leaves the list, the blocker reference clears, Hide runs, and the level start popup is deactivated while everything else is destroyed. Restack runs last, so it sees only the remaining popups, and an emptied stack turns the shade off exactly as before. CloseAllPopup still loops Close from the top. Each iteration restacks, which is wasteful but harmless for a few popups, and the final one leaves the shade off. Callers that read PopupsOpenCount, popupsOpen or CurrentPopup get the same answers. Only their getters may now also restack when they prune a dead entry.

HideSimpleShader stays public because the tutorial popup calls it. Its effect is now explicitly temporary: the shade stays off until the stack next changes, and then the top popup decides again. I'll note that in a comment so nobody relies on it as a persistent switch. The class summary and the popupDepth summary describe the open-time depth rule and the close-only-when-empty shade rule, and both become false, so I'll rewrite them. The same goes for the comments in OpenPopup and Close about the shade.

A test should cover the collision case: open a message and then a popup of another type, close the lower one through ClosePopup<ConfirmPopup> (FindLast picks the top, so the test needs two popup types), open a third, and assert distinct depths of 110 and 120. A second test should open a message and then a tutorial popup, check the shade is off, close the tutorial, and check the shade is back on. A third should destroy a popup directly and, a frame later, find PopupsOpenCount reduced and the remaining depths compacted.

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Keeps the popup stack in the popups list, newest last, and routes every read through OpenPopups
-/// so entries destroyed elsewhere are pruned first. OpenPopup and Close are the two paths every
-/// other method ends in: opening sets the panel depth from the stack size and turns the shade on or
-/// off, while closing clears the blocker reference, hides the popup and turns the shade off once
-/// the stack is empty. The blocker, level start and tutorial step fields track single shared popups
-/// so each of them exists at most once.
+/// so entries destroyed elsewhere are pruned first, and pruning restacks what is left. OpenPopup
+/// and Close are the two paths every other method ends in, and both finish by restacking: every
+/// open popup gets its panel depth from its place in the stack and the top popup decides whether
+/// the shade shows, so the shade is off once the stack is empty. Closing also clears the blocker
+/// reference and hides the popup. The blocker, level start and tutorial step fields track single
+/// shared popups so each of them exists at most once.
 /// </summary>
 public class PopupStack : MonoBehaviour
 {
@@ -25,8 +26,10 @@
     public SquareTutorialController tutorialSquare;
     public GameObject simpleShader;
     /// <summary>
-    /// Base depth for popup panels; each opened popup gets popupDepth plus ten times the stack
-    /// size, so with 100 the first popup gets 110 and a second one 120.
+    /// Base depth for popup panels; each open popup gets popupDepth plus ten times its place in
+    /// the stack counted from one, so with 100 the first popup gets 110 and a second one 120.
+    /// Depths are given again whenever the stack changes, so closing a lower popup moves the ones
+    /// above it down and no two open popups share a depth.
     /// </summary>
     public int popupDepth = 100;
 
@@ -49,6 +52,11 @@
     /// The last tutorial step popup, closed by NewTutorialPopup before the next one is added.
     /// </summary>
     private GameObject tutorialStep;
+    /// <summary>
+    /// Popups that leave the board in view (the tutorial popups). While one of them is the top
+    /// popup the shade stays off, whatever its Popup settings say.
+    /// </summary>
+    private HashSet<GameObject> shadelessPopups = new HashSet<GameObject>();
 
     private static PopupStack _instance;
     public static PopupStack Instance
@@ -99,11 +107,69 @@
         }
     }
 
-    // Drops popups destroyed by someone else.
+    // Popups destroyed elsewhere read as null once Unity has destroyed them; pruning them here
+    // restacks the rest by the next frame even when nobody asks the stack anything.
+    void LateUpdate()
+    {
+        OpenPopups();
+    }
+
+    // Drops popups destroyed by someone else and restacks the ones left.
     private List<GameObject> OpenPopups()
     {
+        if (popups.Exists(p => p == null))
+        {
+            Restack();
+        }
+        return popups;
+    }
+
+    // Gives every open popup its depth from its place in the stack and lets the top popup decide
+    // the shade, so closing or losing a popup anywhere leaves no shared depth and no stale shade.
+    private void Restack()
+    {
         popups.RemoveAll(p => p == null);
-        return popups;
+        shadelessPopups.RemoveWhere(p => p == null);
+        for (int i = 0; i < popups.Count; i++)
+        {
+            UIPanel panel = popups[i].GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                panel.depth = DepthAt(i);
+            }
+        }
+        if (simpleShader == null)
+        {
+            return;
+        }
+        if (popups.Count == 0)
+        {
+            simpleShader.SetActive(false);
+            return;
+        }
+        simpleShader.SetActive(WantsShade(popups[popups.Count - 1]));
+        UIPanel shadePanel = simpleShader.GetComponent<UIPanel>();
+        if (shadePanel != null)
+        {
+            // Just under the top popup and above every popup beneath it.
+            shadePanel.depth = DepthAt(popups.Count - 1) - 1;
+        }
+    }
+
+    private int DepthAt(int index)
+    {
+        return popupDepth + (index + 1) * 10;
+    }
+
+    // A popup object without a Popup component keeps the shade on.
+    private bool WantsShade(GameObject popupObject)
+    {
+        if (shadelessPopups.Contains(popupObject))
+        {
+            return false;
+        }
+        Popup popup = popupObject.GetComponent<Popup>();
+        return popup == null || popup.useSimpleShader;
     }
 
     public void OpenPopup(GameObject popupObject)
@@ -121,19 +187,10 @@
         // twice; with A and B open, reopening A leaves the order B, A.
         OpenPopups().Remove(popupObject);
         popups.Add(popupObject);
-        UIPanel panel = popupObject.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            panel.depth = popupDepth + popups.Count * 10;
-        }
+        // Depths are given and the shade follows the new top popup before it is activated.
+        Restack();
         popupObject.SetActive(true);
         Popup popup = popupObject.GetComponent<Popup>();
-        if (simpleShader != null)
-        {
-            // The shade follows the newest popup; a popup object without a Popup component keeps
-            // the shade on.
-            simpleShader.SetActive(popup == null || popup.useSimpleShader);
-        }
         if (popup != null)
         {
             // Show is called after SetActive, so the popup is active when it starts showing.
@@ -179,9 +236,10 @@
 
     private void Close(GameObject popupObject)
     {
-        // The entry leaves the list before Hide and Destroy, so the shade check below counts only
-        // the remaining popups.
+        // The entry leaves the list before Hide and Destroy, so the restack below sees only the
+        // remaining popups.
         popups.Remove(popupObject);
+        shadelessPopups.Remove(popupObject);
         if (popupObject == blocker)
         {
             blocker = null;
@@ -200,12 +258,9 @@
         {
             Destroy(popupObject);
         }
-        // The shade is only turned off when no popup is left; closing the top popup does not
-        // reapply the shade choice of the popup beneath it.
-        if (simpleShader != null && popups.Count == 0)
-        {
-            simpleShader.SetActive(false);
-        }
+        // The popups left behind close the gap and the new top popup decides the shade; an empty
+        // stack turns it off.
+        Restack();
     }
 
     public void OpenLevelStartPopup(LevelData data)
@@ -265,6 +320,7 @@
         HideBlocker();
     }
 
+    // The shade stays off only until the stack changes next; then the top popup decides again.
     public void HideSimpleShader()
     {
         if (simpleShader != null)
@@ -306,9 +362,10 @@
     // A tutorial leaves the board in view: no shade behind it.
     private void OpenTutorial(TutorialPopup popup)
     {
+        // Registered before OpenPopup, so the restack there already keeps the shade off, and
+        // later restacks keep it off while this popup is on top.
+        shadelessPopups.Add(popup.gameObject);
         OpenPopup(popup.gameObject);
-        // Runs after OpenPopup, which may have just turned the shade on.
-        HideSimpleShader();
     }
 
     // A new tutorial popup takes the place of the open tutorial step; object infos stack.
